The admin portal URL and the admin base URL are each looked up a second time under the caller's identity when the service's own attempt throws. That retry should fall back to CCSAM_Web and IIS version 7.5 when the registry holds no settings, but this only works if the registry key exists. With the IIS key absent, the retry dies on a null value before it starts. Make the defaults apply in both situations, have both lookups follow one shared sequence so they cannot drift apart, and let a failed retry keep its original stack trace. URLs, caching and log texts stay as they are.

Both admin lookups work in two stages. The first calls WebPortalLinks in the service's own context with a null name and -1 for both version numbers. If that throws, the code logs the exception, reads an admin name and the IIS version from the registry, and tries again inside a ClientContext built from the WCF caller. The second stage exists because the first is allowed to fail, so it needs to hold up on a machine that is not set up perfectly.

The weak point is how the registry is read. Registry.GetValue has two separate answers for "nothing there". If the key exists and the named value does not, it returns the default passed in. If the key itself does not exist, it returns null and ignores the default. The present lines handle only the first answer, although the literals 7, 5 and CCSAM_Web sitting in the calls suggest that a fallback is always available.

For the version numbers the result is abrupt. With the InetStp key absent, the MajorVersion read yields null, and casting null to int throws a NullReferenceException. This happens before the ClientContext is created and outside the inner try, so the retry never runs and that handler never logs the failure. The client is left with an error about a null reference that says nothing about the real problem, which was the first attempt.

The admin name fails more quietly. Casting null to string is legal, so with the RAMServer key absent adminName is simply null and is passed on as the site name. That is the same value the first attempt has just used without success, so the retry loses part of what sets it apart. I want CCSAM_Web there, exactly as when only the value is missing.

The cure for the reads is small: a helper that takes the key path, the value name and a default, calls Registry.GetValue, and returns the default when the answer is null. I make it generic so that one method serves the string and both integers, with the type inferred from the default. A value that is present is still cast directly. If someone has stored MajorVersion as text, the cast fails today and will go on failing; I do not want to hide a badly written setting behind a default.

I could apply that helper in each method and stop there. But the two methods are the same sequence written twice, differing in the WebPortalLinks method they call, the field they fill and a few words of log text. The null problem sits in both copies, and so does the rethrow described below. Repairing two copies by hand leaves the next repair open to reaching only one of them, so I prefer to have the sequence once.

The shared routine therefore takes a label for the log lines and a delegate that performs the actual call. I declare a small named delegate instead of using Func, because the signature carries two adjacent integers in an order that is easy to get wrong: GetAdminWebPortalURI and GetAdminBaseUrl are both called with the minor version before the major one. Named delegate parameters make that order readable, where a Func of string, int, int would hide it.

The label keeps the log stable. For the portal lookup it is "URL", which gives "Error fetching URL in server context"; for the base lookup it is "CCS AM base URL", which gives "Error fetching CCS AM base URL in server context". Those are the texts written today, and the success and "Trying to get the" lines compose the same way. The final message-level line differs more between the two, so each public method keeps its own.

The flag named success is another trap, since it becomes true only when the first attempt throws. An existing comment has to warn the reader about it. With the sequence in one place I can name it after what it means, and the warning is no longer needed. The condition is unchanged: an exception triggers the retry, while an empty string returned without an exception does not.

The retry's handler logs the exception and then uses throw ex, which restarts the stack trace at that line. Anyone inspecting the exception further up sees the handler, not the place inside the portal lookup that failed. A bare throw passes on the same exception object, with the same type and message, and leaves the trace intact. The log call comes before the rethrow in either form, so nothing written there changes.

Caching needs care because the shared routine works on a local variable and returns it. The static field is assigned only once the routine returns normally. After both attempts fail, no assignment takes place and the following call starts again from the server-context attempt, as it does now. I keep the registry reads ahead of the ClientContext, so they still run before any impersonation begins.

Two inputs show the difference. Suppose the first attempt throws and InetStp holds MajorVersion 10 and MinorVersion 0: the present lines call the portal method with the admin name, 0 and 10, and the new lines pass the same three values. Now remove the InetStp key. The present lines throw a NullReferenceException at the MajorVersion read. The new lines obtain 7 and 5, create the client context and pass 5 and 7. If the RAMServer key is gone as well, the name becomes CCSAM_Web where it is null today.

The public methods keep their names, parameters and return types, and the class still has no constructor of its own making. The object factory builds the manager with a parameterless constructor and continues to do so untouched. The shared routine and the registry reader can both be private and static, since they use nothing from an instance. The file's opening comment should also say that defaults cover a missing key, as that is the part people would otherwise have to discover from the code.

A test should pin the reader first: an absent key gives the default, a key without the value gives the default, a stored number comes back unchanged, and a value of the wrong kind still fails its cast. For the lookups, the useful checks are that a first-attempt exception leads to exactly one retry, that the minor version goes before the major one for both URLs, and that a failed retry leaves the lookup free to run again. The lookups create WebPortalLinks directly, so those checks probably belong in an integration test on a machine with IIS.

@@ -3,7 +3,9 @@
  * web client's configuration file. The end-user URL, the admin URL and the admin base URL are
  * cached in static fields shared by all instances. The admin URL and admin base URL are first
  * fetched in the service's own context; if that throws, they are fetched again while impersonating
- * the WCF caller, using a site name from the registry and the IIS version. Registering a host and
+ * the WCF caller, using a site name from the registry and the IIS version. Built-in defaults stand
+ * in for any of these settings whose registry key or value is absent. Both addresses go through
+ * the same two-attempt routine. Registering a host and
  * reading host info require membership in either of two Windows groups. Failures of those two
  * operations reach the client as FaultExceptions.
  */
@@ -37,6 +39,16 @@
         private static string _adminBaseUrl = string.Empty;
 
         /// <summary>
+        /// Asks WebPortalLinks for one admin address. The minor version comes before the major
+        /// version, in the order the WebPortalLinks methods expect them.
+        /// </summary>
+        private delegate string AdminAddressFetch(
+            WebPortalLinks webportalLinks,
+            string adminName,
+            int minorVersion,
+            int majorVersion);
+
+        /// <summary>
         /// Fetches the end-user portal URL once and caches it; if WebPortalLinks returns an empty
         /// string, the next call fetches it again.
         /// </summary>
@@ -66,44 +78,62 @@
                 return _adminWebURI;
             }
 
-            // Despite its name, this flag becomes true only when the server-context attempt
-            // throws, and it is what triggers the client-context retry below.
-            bool success = false;
+            _adminWebURI = FetchAdminAddress(
+                "URL",
+                (webportalLinks, adminName, minorVersion, majorVersion) =>
+                    webportalLinks.GetAdminWebPortalURI(adminName, minorVersion, majorVersion));
+
+            // Reached when either attempt succeeded; the URL is logged at message level every time
+            // it is fetched, but not when it is served from the cache.
+            Logger.Instance.Message("CCS AM Admin Web portal URL : {0}", _adminWebURI);
+
+            return _adminWebURI;
+        }
+
+        /// <summary>
+        /// Runs the given fetch in the service's own context and, only if that throws, once more
+        /// while impersonating the WCF caller. An empty result is returned as it is and does not
+        /// trigger the second attempt. Caching is left to the calling method.
+        /// </summary>
+        /// <param name="addressLabel">Names the address in the log messages.</param>
+        /// <param name="fetch">Makes the WebPortalLinks call for the wanted address.</param>
+        private static string FetchAdminAddress(string addressLabel, AdminAddressFetch fetch)
+        {
+            string address = null;
+            bool serverContextFailed = false;
 
             try
             {
-                WebPortalLinks webportalLinks = new WebPortalLinks();
                 // A null name and -1 for both version numbers are passed for the first attempt,
                 // which runs without the site or version values read from the registry below.
-                _adminWebURI = webportalLinks.GetAdminWebPortalURI(null, -1, -1);
-                Logger.Instance.Verbose("Successfully fetched URL using server context");
+                address = fetch(new WebPortalLinks(), null, -1, -1);
+                Logger.Instance.Verbose("Successfully fetched " + addressLabel + " using server context");
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error("Error fetching URL in server context");
+                Logger.Instance.Error("Error fetching " + addressLabel + " in server context");
                 Logger.Instance.Error(ex);
-                success = true;
-            }
-
-            if (success == true)
+                serverContextFailed = true;
+            }
+
+            if (serverContextFailed)
             {
                 // not able to get the URL using server (system) context, it is okay
                 // because this code is the part of IIS server
                 // so get the admin server information from the registry and try to get the URL using client user context
                 string regKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\ResponseAssessmentServer\RAMServer";
 
-                // Registry.GetValue returns the supplied default when the key exists but the value
-                // name is missing, so adminName falls back to CCSAM_Web.
-                string adminName = (string)Registry.GetValue(regKeyPath, "AdminName", "CCSAM_Web");
+                // adminName falls back to CCSAM_Web when either the key or the value is missing.
+                string adminName = ReadRegistryValue(regKeyPath, "AdminName", "CCSAM_Web");
 
                 regKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
 
-                // InetStp holds the installed IIS version; when these values are absent, the call
-                // uses 7 and 5 as defaults.
-                int adminMajorVersion = (int)Registry.GetValue(regKeyPath, "MajorVersion", 7);
-                int adminMinorVersion = (int)Registry.GetValue(regKeyPath, "MinorVersion", 5);
-
-                Logger.Instance.Verbose("Trying to get the URL with client context");
+                // InetStp holds the installed IIS version; when the key or these values are
+                // absent, the call uses 7 and 5 as defaults.
+                int adminMajorVersion = ReadRegistryValue(regKeyPath, "MajorVersion", 7);
+                int adminMinorVersion = ReadRegistryValue(regKeyPath, "MinorVersion", 5);
+
+                Logger.Instance.Verbose("Trying to get the " + addressLabel + " with client context");
 
                 // Impersonates the WCF caller for the duration of the using block; with
                 // DoNotImpersonateIfNoContext, the code runs in the current context instead of
@@ -120,25 +150,22 @@
 
                         WebPortalLinks webportalLinks = new WebPortalLinks();
 
-                        _adminWebURI = webportalLinks.GetAdminWebPortalURI(adminName, adminMinorVersion, adminMajorVersion);
-
-                        Logger.Instance.Verbose("Successfully fetched URL using client context");
+                        address = fetch(webportalLinks, adminName, adminMinorVersion, adminMajorVersion);
+
+                        Logger.Instance.Verbose("Successfully fetched " + addressLabel + " using client context");
                     }
                     catch (Exception ex)
                     {
                         Logger.Instance.Error(ex);
-                        // The exception is logged and thrown again, so _adminWebURI stays empty
-                        // and the next call repeats the whole sequence.
-                        throw ex;
+                        // The exception is logged and passed on with its stack trace intact. The
+                        // calling method then caches nothing, so the next call repeats the whole
+                        // sequence.
+                        throw;
                     }
                 }
             }
 
-            // Reached when either attempt succeeded; the URL is logged at message level every time
-            // it is fetched, but not when it is served from the cache.
-            Logger.Instance.Message("CCS AM Admin Web portal URL : {0}", _adminWebURI);
-
-            return _adminWebURI;
+            return address;
         }
 
         /// <summary>
@@ -268,6 +295,26 @@
         }
 
         /// <summary>
+        /// Reads a registry value and returns the default when the value, or the whole key, is
+        /// absent. A value of another type than the default still fails the cast.
+        /// </summary>
+        /// <param name="keyPath">Full key path, starting with the registry root.</param>
+        /// <param name="valueName">Name of the value under that key.</param>
+        /// <param name="defaultValue">Returned when there is nothing to read.</param>
+        private static T ReadRegistryValue<T>(string keyPath, string valueName, T defaultValue)
+        {
+            // Registry.GetValue uses the supplied default only when the key exists but the value
+            // name is missing; for a missing key it returns null instead.
+            object value = Registry.GetValue(keyPath, valueName, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Authorization here checks the two Windows groups directly from the WCF caller's
         /// identity, and throws UnauthorizedAccessException, which each caller turns into a fault.
         /// </summary>
@@ -299,8 +346,8 @@
         }
         
         /// <summary>
-        /// Same two-stage fetch and static caching as GetCCSAMAdminWebPortalURI, but it calls
-        /// GetAdminBaseUrl and stores the result in _adminBaseUrl.
+        /// Shares the two-stage fetch in FetchAdminAddress with GetCCSAMAdminWebPortalURI, but it
+        /// calls GetAdminBaseUrl and caches the result in _adminBaseUrl.
         /// </summary>
         public string GetCCSAMAdminBaseUrl()
         {
@@ -309,61 +356,10 @@
                 return _adminBaseUrl;
             }
 
-            bool success = false;
-
-            try
-            {
-                WebPortalLinks webportalLinks = new WebPortalLinks();
-                // As with the admin URL, the first attempt passes null and -1, -1, and the
-                // registry values are read only if this attempt throws.
-                _adminBaseUrl = webportalLinks.GetAdminBaseUrl(null, -1, -1);
-                Logger.Instance.Verbose("Successfully fetched CCS AM base URL using server context");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Error fetching CCS AM base URL in server context");
-                Logger.Instance.Error(ex);
-                success = true;
-            }
-
-            if (success == true)
-            {
-                // not able to get the URL using server (system) context, it is okay
-                // because this code is the part of IIS server
-                // so get the admin server information from the registry and try to get the URL using client user context
-                string regKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\ResponseAssessmentServer\RAMServer";
-
-                string adminName = (string)Registry.GetValue(regKeyPath, "AdminName", "CCSAM_Web");
-
-                regKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
-
-                int adminMajorVersion = (int)Registry.GetValue(regKeyPath, "MajorVersion", 7);
-                int adminMinorVersion = (int)Registry.GetValue(regKeyPath, "MinorVersion", 5);
-
-                Logger.Instance.Verbose("Trying to get the CCS AM base URL with client context");
-
-                using (ClientContext securityContext = new ClientContext(ServiceSecurityContext.Current, DefaultErrorBehavior.DoNotImpersonateIfNoContext))
-                {
-                    try
-                    {
-                        WindowsIdentity.GetCurrent(TokenAccessLevels.MaximumAllowed | TokenAccessLevels.AdjustPrivileges);  //Privilege required to enable machine key decryption.
-                        Logger.Instance.Verbose("Adjusting security permission successful");
-
-                        WebPortalLinks webportalLinks = new WebPortalLinks();
-
-                        _adminBaseUrl = webportalLinks.GetAdminBaseUrl(adminName, adminMinorVersion, adminMajorVersion);
-
-                        Logger.Instance.Verbose("Successfully fetched CCS AM base URL using client context");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex);
-                        // The admin base URL stays uncached after this failure, so the next call
-                        // starts again from the server-context attempt.
-                        throw ex;
-                    }
-                }
-            }
+            _adminBaseUrl = FetchAdminAddress(
+                "CCS AM base URL",
+                (webportalLinks, adminName, minorVersion, majorVersion) =>
+                    webportalLinks.GetAdminBaseUrl(adminName, minorVersion, majorVersion));
 
             Logger.Instance.Message("CCS AM Admin base URL : {0}", _adminBaseUrl);
 
